The task card view-model has ten setters, five committed and five Preview, that all repeat the same body: store the value in the backing field, then raise one property-change notification under the property's own name. Each copy is five lines of identical shape. Adding another mirrored field means writing the pattern twice more, and a typo in a copied name string would go unnoticed. Give these setters one shared path for storing and announcing. Bindings and callers must see exactly what they see today: the same value, the same single notification under the same name, raised on every assignment.

Each editable field on the card exists twice, a committed copy shown on the card and a Preview copy that the editors change. Both copies are exposed as properties, and for Title, RemainingWork, OriginalEstimate, CompletedWork and IsBlocked, plus their five Preview twins, the setter does exactly one thing. It assigns `value` to the backing field and then calls `NotifyPropertyChanged` with the property's own name as a string literal. That is ten hand-copied blocks of five lines each. Some of them, such as Title, RemainingWork, TitlePreview and RemainingWorkPreview, even carry stray trailing spaces.

This repetition is more than cosmetic, because the class's design depends on keeping the two copies in step. The constructor fills both copies, OnSaved copies Preview into committed through the setters, ResetChanges copies committed back into Preview, and DoApplyChanges compares the pairs. Adding another mirrored field already means touching all of those places. On top of that it means writing two more copies of the setter boilerplate, each with a name string that has to match its property. A mismatch, for example a committed setter that announces the Preview name, compiles without complaint and only shows up as a binding that silently stops refreshing.

I want one private helper that takes the backing field by reference, the new value, and the property name. It stores the value and raises the notification. Each of the ten simple setters then becomes a single line, `set { SetField(ref _title, value, "Title"); }`, and its name string sits right next to the field it belongs to. That makes a mismatch much easier to spot in review.

I am deliberately keeping the helper's signature to a single name. The file already calls `NotifyPropertyChanged` with one string and with two strings. I can't be sure the base class takes a parameter array rather than fixed overloads, so forwarding a string array through a `params` helper would call it in a way the file has never used. Passing one string variable matches the existing single-argument calls exactly. The helper is generic over `T`, so the same method serves the string, float and bool fields without boxing, and `ref T` works directly on the private instance fields.

Activity and AssignedTo stay as they are. Their setters do more than store and announce. They rebuild ActivityIcon or UserIcon from the new value, and they announce two names in one call, "Activity" together with "ActivityIcon", or "AssignedTo" together with "UserIcon". Forcing them through the single-name helper would mean either a second notify call or announcing Activity before the icon is rebuilt. Either way, a listener reacting to the first notification could see a stale icon. That is a behaviour change this clean-up should not make.

AssignedToPreview and ActivityPreview also stay untouched. Their setters store the value without raising any notification. Routing them through the helper would add notifications that do not exist today, and the editors probably rely on the current quiet behaviour for the combo boxes. Whether those two should notify is a separate question, not part of removing duplication.

The helper must not short-circuit when the new value equals the old one. Today every assignment raises a notification, even a redundant one. OnSaved relies on that in effect: it assigns `Title = TitlePreview` and so on unconditionally, and the comment there says it goes through the setters so that every binding is refreshed. An equality check in the helper would suppress those re-announcements whenever a field was not edited. That is probably harmless for most bindings, but it is still a change in what listeners observe, so the helper stores and notifies unconditionally, exactly as the inline code does.

Take the editor's flow as an example. It sets `_task.RemainingWorkPreview = newRemainingWork > 0 ? newRemainingWork : 0`. Say newRemainingWork is 4. Under the current lines `_remainingWorkPreview` becomes 4.0 and one PropertyChanged is raised for "RemainingWorkPreview". Under the new lines the helper writes 4.0 into the same field through the reference and raises one PropertyChanged for "RemainingWorkPreview". If newRemainingWork is -2, the editor passes 0, and both versions store 0.0 and raise the same single notification.

A second example is a save. Suppose TitlePreview is "Fix login" and Title is still "Old". When OnSaved runs with a successful result, `Title = TitlePreview` today sets `_title` to "Fix login" and announces "Title". With the helper it does the same, and the later assignments to RemainingWork, OriginalEstimate, CompletedWork and IsBlocked each still raise their own single notification in the same order. AssignedTo and Activity keep their two-name announcements because their setters are unchanged.

The getters stay exactly as written, and the backing fields keep their names and types. The constructor's direct field initialisation, `_title = _titlePreview = desc.Title` and the rest, is also unaffected, so building a card still raises no notifications at all. The public surface does not move either: every property keeps its name, type, accessibility and get/set pair. The test that assigns `task.CompletedWork = 6f` and the editor code that writes OriginalEstimatePreview and CompletedWorkPreview compile and behave the same.

The helper goes into its own private-methods region just before the private fields, so the public-methods region keeps only the card's operations. It carries a short summary saying it is meant for setters that only store and announce, which should stop someone from pushing the icon-rebuilding setters through it later without thinking about the ordering.

I considered a larger restructuring in which each committed/Preview pair becomes a small object, so that OnSaved, ResetChanges and DoApplyChanges could loop over the pairs. It would remove more repetition, but the pairs differ in ways the loop would have to encode. Hours and blocked state depend on descriptor capabilities, IsBlocked is compared against the descriptor rather than the committed copy, and Activity and AssignedTo update icons. The bindings also address the flat property names, so a pair object would either break them or need the same flat properties anyway. The setter helper removes the most mechanical duplication without disturbing any of that logic.

A test should pin down the notification contract, since that is what the refactor must preserve. For each of the ten properties it should subscribe to PropertyChanged, assign a value, and assert three things: the getter returns it, exactly one event fired, and its name equals the property name. It should also assign the same value twice and assert that two events fire, which locks in the absence of an equality short-circuit. A companion check should assign Activity and assert that ActivityIcon is already rebuilt when the notification arrives, because that setter keeps its own ordering. Finally, assigning AssignedToPreview and ActivityPreview should still raise no events.

@@ -110,11 +110,7 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value; 
-                NotifyPropertyChanged("Title"); 
-            }
+            set { SetField(ref _title, value, "Title"); }
         }
 
         /// <summary>
@@ -123,41 +119,25 @@
         public float RemainingWork
         {
             get { return _remainingWork; }
-            set
-            {
-                _remainingWork = value; 
-                NotifyPropertyChanged("RemainingWork"); 
-            }
+            set { SetField(ref _remainingWork, value, "RemainingWork"); }
         }
 
         public float OriginalEstimate
         {
             get { return _originalEstimate; }
-            set
-            {
-                _originalEstimate = value;
-                NotifyPropertyChanged("OriginalEstimate");
-            }
+            set { SetField(ref _originalEstimate, value, "OriginalEstimate"); }
         }
 
         public float CompletedWork
         {
             get { return _completedWork; }
-            set
-            {
-                _completedWork = value;
-                NotifyPropertyChanged("CompletedWork");
-            }
+            set { SetField(ref _completedWork, value, "CompletedWork"); }
         }
 
         public bool IsBlocked
         {
             get { return _isBlocked; }
-            set
-            {
-                _isBlocked = value;
-                NotifyPropertyChanged("IsBlocked");
-            }
+            set { SetField(ref _isBlocked, value, "IsBlocked"); }
         }
 
         public string Activity
@@ -203,11 +183,7 @@
         public string TitlePreview
         {
             get { return _titlePreview; }
-            set
-            {
-                _titlePreview = value; 
-                NotifyPropertyChanged("TitlePreview"); 
-            }
+            set { SetField(ref _titlePreview, value, "TitlePreview"); }
         }
 
         /// <summary>
@@ -216,41 +192,25 @@
         public float RemainingWorkPreview
         {
             get { return _remainingWorkPreview; }
-            set
-            {
-                _remainingWorkPreview = value; 
-                NotifyPropertyChanged("RemainingWorkPreview"); 
-            }
+            set { SetField(ref _remainingWorkPreview, value, "RemainingWorkPreview"); }
         }
 
         public float OriginalEstimatePreview
         {
             get { return _originalEstimatePreview; }
-            set
-            {
-                _originalEstimatePreview = value;
-                NotifyPropertyChanged("OriginalEstimatePreview");
-            }
+            set { SetField(ref _originalEstimatePreview, value, "OriginalEstimatePreview"); }
         }
 
         public float CompletedWorkPreview
         {
             get { return _completedWorkPreview; }
-            set
-            {
-                _completedWorkPreview = value;
-                NotifyPropertyChanged("CompletedWorkPreview");
-            }
+            set { SetField(ref _completedWorkPreview, value, "CompletedWorkPreview"); }
         }
 
         public bool IsBlockedPreview
         {
             get { return _isBlockedPreview; }
-            set
-            {
-                _isBlockedPreview = value;
-                NotifyPropertyChanged("IsBlockedPreview");
-            }
+            set { SetField(ref _isBlockedPreview, value, "IsBlockedPreview"); }
         }
 
         public string AssignedToPreview
@@ -456,6 +416,21 @@
             ExpectedAction = TaskAction.Undefined;
 
             return false;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared by the setters that only store a value and announce it under their own name.
+        /// It notifies on every assignment, even when the value is unchanged, so OnSaved still
+        /// refreshes every binding. Setters that rebuild an icon keep their own code, because they
+        /// announce two names in one call after the icon is rebuilt.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
         #endregion
 
